A coroutine that yields null, or anything else that is not a yield instruction, advances on every UnityUpdate call, whichever phase the call comes from. An owner that drives the runner from several Unity phases therefore steps such a coroutine several times per frame, and the author cannot say which phase it belongs to. Let callers choose, when adding a coroutine with or without a key, the one update phase in which its plain yields resume. Yield instructions must keep deciding for themselves when they are done, and coroutines added without a phase must behave exactly as now.

UnityUpdate treats the value a coroutine last yielded in two ways. If Current is an AYieldInstruction, the hook for the calling phase decides whether to keep waiting. For any other Current, null included, nothing looks at the type argument at all, and control falls through to MoveNext. The comment above that test says so openly: such an enumerator advances on every call, whatever phase it comes from.

That is harmless while an owner feeds the runner a single phase, which is what ProjectileGenerator does with Update. It stops being harmless once an owner calls in from more than one. Take a coroutine whose body loops on a null yield and increments a counter, with an owner that calls UnityUpdate once each for FixedUpdate, Update, LateUpdate and EndOfFrame. Those four calls step the body four times. Anything moved by a fixed amount per step moves four times as far as its author probably expects, and the number of steps changes with how often fixed updates happen.

The author can work around it by yielding an instruction that waits for a phase, as XWaitForFixedUpdate does, but that has to be repeated at every yield, and one forgotten null brings the problem back. The phase is really a property of the whole coroutine, so it belongs on its EnumeratorInfo and should be given when the coroutine is added. I add it as two further Add overloads, one with a key and one without, so that a caller who never names coroutines does not have to start doing so. UnityUpdateType already lists the phases, so no new vocabulary is needed.

Making Update the phase for everything would be shorter, but it would silently change coroutines added through the present methods, and some owner may drive the runner only from LateUpdate. So the stored phase is nullable, and null means every phase. The existing constructor leaves it null, and RunsIn then returns true for any type, so the old Add methods keep their present stepping.

The important decision is where the phase test goes. Putting it ahead of the instruction test would be wrong: a coroutine added for LateUpdate that yields XWaitForFixedUpdate would never have its fixed hook asked, and since Unity_Update returns true for that instruction and other phases may too, it could hang forever. I therefore make the test an else branch of the instruction check. Instructions still get their hook in each phase, and the chosen phase governs plain yields only.

With the new lines, the counting coroutine added with Update skips the FixedUpdate, LateUpdate and EndOfFrame calls and steps once over the same four calls instead of four times. A coroutine added for LateUpdate that first yields XWaitForFixedUpdate and then null stays put on an Update call, because the hook returns true, and moves on in the FixedUpdate call, where it returns false. Its Current is now null, so the next Update call skips it and the next LateUpdate call advances it. The consequence is that code right after an instruction runs in whichever phase releases it, not in the chosen one, and the comment on the new overloads has to say that.

Two smaller cases follow. The new Add still calls MoveNext at once, as the existing one does, so the part up to the first yield runs at the moment of adding, outside any phase. A body with no yield at all has finished by then, but it is collected only when MoveNext is called again and returns false, which for a phase-bound entry means the next call from its own phase. Also, an entry bound to a phase that its owner never passes in will sit on its first plain yield for good. That is a caller mistake I would not try to detect, since the runner cannot know which phases are still to come.

The tests should pin down four things: a null-yielding coroutine added without a phase steps on each of the four types; the same body added for one phase steps only on that type; a bound coroutine waiting on a fixed-update instruction is released by a FixedUpdate call even when bound elsewhere; and its next null yield then waits for the bound phase. The comment at the instruction test and the header summary both describe the fall-through as unconditional, so both need correcting.

@@ -3,7 +3,8 @@
  * right away, and the owner must call UnityUpdate from each Unity update phase, passing the
  * matching type. On each call, pausing everything skips the whole pass and entries paused one by
  * one are skipped. An entry whose Current is an AYieldInstruction is asked, through that phase's
- * hook, whether it still waits; otherwise it moves on, and finished entries are dropped after the
+ * hook, whether it still waits; otherwise it moves on, unless it was added for one phase and the
+ * call comes from another. Finished entries are dropped after the
  * loop. Keys need not be unique, so Pause, Resume and RemoveAll(key) act on every entry with that
  * key.
  */
@@ -53,6 +54,25 @@
         enumlist.Add(new EnumeratorInfo(_key, _enumerable));
         _enumerable.MoveNext();
    }
+
+   /// <summary>
+   /// Adds a coroutine whose plain yields (null or any value that is not an AYieldInstruction)
+   /// resume only in the given phase. A yield instruction still decides through its own hooks, so
+   /// the code after one runs in whichever phase releases it.
+   /// </summary>
+   public void Add(IEnumerator _enumerable, UnityUpdateType _phase)
+   {
+        Add(CreateKey(_enumerable), _enumerable, _phase);
+   }
+
+   public void Add(string _key, IEnumerator _enumerable, UnityUpdateType _phase)
+   {
+        enumlist.Add(new EnumeratorInfo(_key, _enumerable, _phase));
+        // As in the other Add methods, the body runs up to its first yield at once, whatever the
+        // phase.
+        _enumerable.MoveNext();
+   }
+
    public void Remove(EnumeratorInfo _enum)
    {
     enumlist.Remove(_enum);
@@ -146,8 +166,8 @@
             // A hook returning true means "keep waiting in this phase". For example,
             // XWaitForFixedUpdate returns true from Unity_Update and false from
             // Unity_Fixed_Update, so its coroutine resumes only in a FixedUpdate pass. Any other
-            // Current, null included, lets the enumerator advance on every UnityUpdate call,
-            // whatever phase the call comes from.
+            // Current, null included, lets the enumerator advance on every UnityUpdate call, or
+            // only on calls from its own phase if it was added with one.
             if (enumlist[i].enumerable.Current is AYieldInstruction)
             {
                 AYieldInstruction yieldInstruction = enumlist[i].enumerable.Current as AYieldInstruction;
@@ -171,6 +191,12 @@
                 if (enabled)
                     continue;
             }
+            else if (!enumlist[i].RunsIn(type))
+            {
+                // Checked for plain yields only: an instruction may be released in a phase other
+                // than the entry's own, and skipping its hook there could leave it waiting forever.
+                continue;
+            }
             // MoveNext returning false means the coroutine body has ended.
             if (!enumlist[i].enumerable.MoveNext())
                 tempList.Add( enumlist[i]);
@@ -220,6 +246,8 @@
         public IEnumerator enumerable;
         public bool isRunning;
         public string key = string.Empty;
+        // The phase in which plain yields resume; null means every phase.
+        public UnityUpdateType? phase = null;
 
         public EnumeratorInfo(string key, IEnumerator enumerable)
         {
@@ -228,5 +256,16 @@
             this.key = key;
             this.enumerable = enumerable;
         }
+
+        public EnumeratorInfo(string key, IEnumerator enumerable, UnityUpdateType phase)
+            : this(key, enumerable)
+        {
+            this.phase = phase;
+        }
+
+        public bool RunsIn(UnityUpdateType type)
+        {
+            return !phase.HasValue || phase.Value == type;
+        }
     }
 }
